The material panel leaks Unity objects while someone works in it. Pressing Reset, applying a material setting or clearing the selection leaves the previous sphere preview texture alive with nothing pointing to it, and applying a setting also abandons the material it replaces. These objects are not reclaimed just because the panel drops its reference, so memory can keep growing through a long editing session. Every path that replaces or clears the preview should release the old one, and a replaced material should be released too. What the panel displays should stay the same.

The panel owns two kinds of runtime objects: the material it edits and the texture it shows as a preview in `rawImage`. Both are native Unity objects, so dropping the managed reference does not free them. They stay until something calls `Destroy` on them or Unity sweeps unused assets, typically on a scene change. A panel used for a long time inside one scene therefore has to release what it replaces.

The present code knows this in two places only. `ApplyMatData` destroys `rawImage.texture` before it assigns a new preview, and `TakeSnapshot` does the same before it renders again. The Reset listener does not: it writes the item's data back onto `mat`, then assigns the result of `GenerateMaterialPreview` straight over the old texture. `UpdateMatSetting` assigns in the same way. The branch for a null item sets `rawImage.texture` to null, which hides the preview but leaves the texture allocated.

`UpdateMatSetting` has a second leak. It builds `mat2`, may carry the main texture across, and then runs `mat = mat2`. From there the old material has no owner in this panel, and nothing around that assignment destroys it. The popup that hosts the panel calls this method with setting data, so trying several settings on one item is an ordinary thing to do.

Take one item with preview texture T1 and material M1. Under the present lines, applying a setting assigns M2 and T2 and leaves M1 and T1 alive. A second setting leaves M2 and T2 alive as well, so two settings strand two materials and two textures. Each preview is 256 by 256, which comes to 262,144 bytes of pixels if the format is 32-bit. Under the new lines the first call destroys M1 and T1, the second destroys M2 and T2, and only M3 and T3 remain.

Reset followed by deselection shows the other paths. Today Reset replaces T1 with T2 and strands T1, and passing null to `ApplyMatData` then clears the image and strands T2. With the new lines Reset destroys T1 before T2 takes its place, and the null branch destroys T2 before emptying the image. Reset still keeps the same `mat`, because it only updates that object in place, so there is no material to release there.

I could paste the missing `Destroy` check into the three paths that lack it. That would work, but the reason they lack it is that the render sequence is written out four times, and only two of the copies received the check. So I put the sequence in one method, `RenderPreview`, which always starts with `ClearPreview`, and every path calls it. The null branch calls `ClearPreview` alone, since it has nothing to render. Releasing the old texture then belongs to showing a new one and cannot be forgotten in a single copy.

The background colour, padding and view direction are the same in all four copies, so moving them does not alter the picture. They are static properties of `RuntimePreviewGenerator`, which is why I keep setting them before each render instead of once in `SetUp`: other code that renders previews may well change them in between. The comment that explains this moves along with them.

Timing matters for the material. `Destroy` takes effect at the end of the frame, not at the call. The widgets built by the last `UpdateUI` probably still hold the old material when `UpdateMatSetting` replaces it, and that method calls `UpdateUI` in the same pass, which should dispose them and build new ones on the new material. The old object is therefore still valid while they are being torn down. `DestroyImmediate` would take that margin away, so I do not use it.

The place of the call matters as well. `mat2.mainTexture = mat.mainTexture` reads from the old material, so I destroy it after that block and just before the reassignment. Destroying a material does not destroy the textures it refers to, so a main texture that was carried over stays usable on the new one. This rests on `GenerateMaterial` returning a separate object each time, which its name and its use here suggest, though it is worth a check that it never hands out a shared material.

A missing material needs care, because `ApplyMatData` renders only when generation gave it one. `RenderPreview` keeps that check, so the image is simply empty in that case. Before, the component was left holding a reference to a texture already queued for destruction; now the reference is set to null, which is cleaner and should look the same. In `TakeSnapshot`, a null `mat` would now also clear the old picture, but the line after it reads `mat.name` and fails anyway, as it does today, so I leave that line alone.

Destroying the preview is only safe if nobody else keeps it. `TakeSnapshot` already destroys the displayed texture on every widget edit, so any code that held on to one would break at the first change of a slider. I am only extending that existing rule to the remaining paths. The public methods keep their signatures, and the popup's calls to `SetUp`, `ApplyMatData` and `UpdateMatSetting` need no change.

A play mode test should keep references to `mat` and `rawImage.texture`, trigger one path, wait a frame and compare them with null. After `UpdateMatSetting` both old references should compare equal to null, while the new material and texture are live and a carried-over main texture still exists. After Reset the old texture should be gone and `mat` should be the same instance. After `ApplyMatData(null)` the old texture should be gone and `rawImage.texture` should be null. A widget edit should still replace the preview and copy the name into the item's data.

@@ -75,16 +75,8 @@
                 // generating a new material, so the rebuilt widgets keep editing the same object.
                 materialItem.Reset();
 
-                Color color;
-                // RuntimePreviewGenerator is configured through static properties, so background,
-                // padding and view direction are set again before each render; the same four
-                // settings appear before every preview in this class.
-                ColorUtility.TryParseHtmlString(ColorMap.GetColorCode(ColorMap.ThemeColor.Black4), out color);
-                RuntimePreviewGenerator.BackgroundColor = color;
-                RuntimePreviewGenerator.Padding = -0.12f;
-                RuntimePreviewGenerator.PreviewDirection = new Vector3(-0.57735f, -1.42f, -0.57735f);
                 MaterialSerializer.UpdateMaterial(mat, materialItem.materialData);
-                rawImage.texture = RuntimePreviewGenerator.GenerateMaterialPreview(mat, PrimitiveType.Sphere, 256, 256);
+                RenderPreview();
                 UpdateUI();
             }
         });
@@ -141,7 +133,7 @@
         // UpdateUI.
         if (_materialItem == null)
         {
-            rawImage.texture = null;
+            ClearPreview();
             resetBtn.interactable = false;
             okBtn.interactable = false;
             UpdateUI();
@@ -188,22 +180,8 @@
         // before UpdateUI picks the widgets.
         mat = MaterialSerializer.GenerateMaterial(materialItem.materialData);
 
-        if (rawImage.texture != null)
-        {
-            // The previous preview texture is destroyed before a new one is assigned.
-            Destroy(rawImage.texture);
-        }
-
-        Color color;
-        ColorUtility.TryParseHtmlString(ColorMap.GetColorCode(ColorMap.ThemeColor.Black4), out color);
-        RuntimePreviewGenerator.BackgroundColor = color;
-        RuntimePreviewGenerator.Padding = -0.12f;
-        RuntimePreviewGenerator.PreviewDirection = new Vector3(-0.57735f, -1.42f, -0.57735f);
         // A preview is rendered only if generation returned a material; UpdateUI runs either way.
-        if (mat != null)
-        {
-            rawImage.texture = RuntimePreviewGenerator.GenerateMaterialPreview(mat, PrimitiveType.Sphere, 256, 256);
-        }
+        RenderPreview();
 
         UpdateUI();
     }
@@ -226,6 +204,9 @@
                 mat2.mainTexture = mat.mainTexture;
             }
 
+            // The replaced material is destroyed only after its main texture has been read; the
+            // texture itself is not destroyed with it.
+            Destroy(mat);
             mat = mat2;
             // The screen-cutout shader always gets its _MainTex from the skybox camera's render
             // texture instead of from the data.
@@ -234,12 +215,7 @@
                 mat.SetTexture("_MainTex", SkyboxCamHelper.Instance.RenderTexture);
             }
 
-            Color color;
-            ColorUtility.TryParseHtmlString(ColorMap.GetColorCode(ColorMap.ThemeColor.Black4), out color);
-            RuntimePreviewGenerator.BackgroundColor = color;
-            RuntimePreviewGenerator.Padding = -0.12f;
-            RuntimePreviewGenerator.PreviewDirection = new Vector3(-0.57735f, -1.42f, -0.57735f);
-            rawImage.texture = RuntimePreviewGenerator.GenerateMaterialPreview(mat, PrimitiveType.Sphere, 256, 256);
+            RenderPreview();
             UpdateUI();
         }
     }
@@ -622,22 +598,43 @@
     /// </summary>
     void TakeSnapshot()
     {
+        RenderPreview();
+        // Runs even when mat is null, and it relies on UpdateUI subscribing this handler only
+        // while materialItem is set.
+        materialItem.materialData.name = mat.name;
+    }
+
+    /// <summary>
+    /// Replaces the shown preview with a new render of mat; without a material the preview is left
+    /// empty.
+    /// </summary>
+    void RenderPreview()
+    {
+        ClearPreview();
+
         Color color;
+        // RuntimePreviewGenerator is configured through static properties, so background, padding
+        // and view direction are set again before each render.
         ColorUtility.TryParseHtmlString(ColorMap.GetColorCode(ColorMap.ThemeColor.Black4), out color);
         RuntimePreviewGenerator.BackgroundColor = color;
         RuntimePreviewGenerator.Padding = -0.12f;
         RuntimePreviewGenerator.PreviewDirection = new Vector3(-0.57735f, -1.42f, -0.57735f);
         if (mat != null)
         {
-            if (rawImage.texture != null)
-            {
-                Destroy(rawImage.texture);
-            }
             rawImage.texture = RuntimePreviewGenerator.GenerateMaterialPreview(mat, PrimitiveType.Sphere, 256, 256);
         }
-        // Runs even when mat is null, and it relies on UpdateUI subscribing this handler only
-        // while materialItem is set.
-        materialItem.materialData.name = mat.name;
     }
 
+    /// <summary>
+    /// Destroys the shown preview texture, which nothing else releases, and empties the image.
+    /// </summary>
+    void ClearPreview()
+    {
+        if (rawImage.texture != null)
+        {
+            Destroy(rawImage.texture);
+        }
+        rawImage.texture = null;
+    }
+
 }
